The DBC reader silently loses valid content. Signal lines whose factor, offset, minimum or maximum use an exponent (such as 1E-005) or a plus sign are dropped, and so are signals with the combined multiplexer marker (such as m3M). A BO_ line with tabs, extra spaces or a space before the colon is not recognised, so the signals under it land on the previous message. The reader should accept these valid forms. Lines with malformed numbers should then be skipped like any other unrecognised line, rather than making the parse throw.

Today the parser recognises a message only if the line matches `^BO_ (\d+) (\w+): (\d+) (\w+)`. That means the line must start with BO_, have exactly one space between the parts and no space before the colon. A signal must match SigRegex, where each of factor, offset, minimum and maximum is the character class `[\d\.\-]+`. The doc comment on SigRegex already admits the gap: a value with an exponent or a plus sign does not match, and the line is skipped. The parser gives no warning. The message simply ends up with fewer fields.

That gap matters in practice. Database editors commonly write small factors in exponent form, so the scaling column of a real file can hold values like 1E-005. Take the line ` SG_ Temp : 0|8@1+ (1E-001,-40) [-40|215] "degC" ECU` under a valid BO_. At present the factor group cannot match "1E-001", so the whole line fails and the message gets no Temp field. After the change the factor group accepts it, and the field comes out with Factor 0.1 and Offset -40.

The multiplexer marker has the same weakness. The optional group `[mM]\d*\s*` covers M and m3, but it does not cover m3M, which marks a multiplexed signal that is itself a multiplexer. For ` SG_ Sub m1M : 8|8@1+ (1,0) [0|255] "" ECU`, the pattern consumes "m1", then expects a colon and finds "M". Skipping the optional group does not help either, so the signal is dropped. Widening the group to `[mM]\d*M?` keeps every form that matches today and adds the nested one.

The message line is the worse problem, because a failure there does more than lose data. If a BO_ line uses a tab, two spaces, or "Name : 8", MsgRegex fails. The line then falls into the else branch and is not an SG_ line either, so currentMsg still points at the previous message. Every SG_ line that follows is attached to that wrong message. The fix is `^\s*BO_\s+(\d+)\s+(\w+)\s*:\s*(\d+)\s+(\w+)`. It keeps the same four capture groups, so rawId and msgName come out unchanged. The BO_TX_BU_ lines still do not match, because `BO_\s+` needs whitespace right after BO_. Likewise `^\s*SG_\s+` does not catch SG_MUL_VAL_ lines.

I considered just widening the existing character class to something like `[\d\.\-\+eE]+`. That would be the smallest step the code suggests. But the class already accepts nonsense such as "1.2.3" or "--". In the factor and offset slots that nonsense reaches double.Parse and throws a FormatException, and in the minimum and maximum slots it is silently accepted. Widening the class would let even more junk through. A real number pattern is better, and I will declare it once and reuse it in all four slots: an optional sign, then digits with an optional fraction or a bare fraction, then an optional exponent. It uses only non-capturing groups, so the numbering of groups 1 to 11 does not shift. Groups 6, 7 and 10 are read by position, so that is essential.

A consequence of the strict pattern is a behaviour change that callers can notice, and the task states it. A signal line whose numbers are malformed no longer throws and no longer produces a field. It is skipped like any other unrecognised line. Every well-formed line that matches today still matches, because `\s+` before SG_ becomes `\s*` and the old numeric forms ("0.1", "-40", "5.", ".5") all fit the new pattern. So both test helpers that read `Parse(path)[0].Fields[0]` or `Assert.Single(...)` get the same objects as before for their current inputs. The unit group stays `""(.*)""` followed by `\s*(.*)`, so the Unit text does not change either. I also allow optional spaces inside the parentheses and brackets, which costs nothing.

For parsing I move the double.Parse calls into a small ParseNumber helper. It names NumberStyles.Float and the invariant culture explicitly. The default style for double.Parse is Float plus AllowThousands, which already accepts a leading sign and an exponent, so the value from any matched string is the same. The explicit style just documents that the regex and the parser agree. The old comment about 0.1 and the locale moves onto the helper, so it stays true. CultureInfo is already imported, and NumberStyles lives in the same namespace, so no new using is needed.

The file header also has to be corrected. It says that a number too large for its type makes Parse throw. That remains true for uint.Parse on the ID and for int.Parse on start bit, length and byte order, none of which I touch. It is not a fair description of the doubles, since on this runtime an out-of-range double parses to infinity rather than throwing. So I narrow the wording to integers, and I add a sentence about the accepted number forms, the multiplexer markers and the skipping of malformed lines. The SigRegex doc comment loses its sentence about exponents being rejected, and the MsgRegex doc comment no longer claims exactly one space.

To keep SigRegex readable, I build it from concatenated verbatim pieces, with a short trailing comment on each piece: name and marker, bit layout, scaling, range, unit and receivers. The quote is written as a doubled quote inside verbatim strings, as before. RegexOptions.Compiled stays, and the field stays static readonly, so the compile cost is still paid once.

Tests should pin down several cases. A factor of 1E-005 should come out as 1e-5. A "+0" offset should come out as 0. An m3M signal should appear as a field. A BO_ line written with tabs and "Name : 8" should own the signals below it rather than handing them to the previous message. And a line with a factor of "1..2" should be skipped, leaving the message without that field instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Reads a DBC text file line by line and builds one catalog message per BO_ line, attaching each
  * later SG_ line to the message read most recently. Each message gets a type name built from the
- * file name, message name and hex ID, and every message and signal is marked writable. A missing
- * file gives an empty list, while a number too large for its type makes Parse throw.
+ * file name, message name and hex ID, and every message and signal is marked writable. Numbers in
+ * signal lines may carry a sign, a bare fraction or an exponent, and multiplexed signals of every
+ * marker form are kept; a line whose numbers are malformed is skipped like any other unknown line.
+ * A missing file gives an empty list, while an integer too large for its type makes Parse throw.
  */
 using System.Globalization;
 using System.IO;
@@ -18,16 +20,31 @@
 public static class DbcParser
 {
     /// <summary>
-    /// Group 1 is the decimal ID and group 2 the message name; the line must start with BO_ and one
-    /// space.
+    /// A DBC number: an optional sign, digits with an optional fraction or a bare fraction such as
+    /// .5, and an optional exponent such as E-005. Only non-capturing groups are used, so embedding
+    /// it does not shift the group numbers of the surrounding pattern.
     /// </summary>
-    private static readonly Regex MsgRegex = new(@"^BO_ (\d+) (\w+): (\d+) (\w+)", RegexOptions.Compiled);
+    private const string NumberPattern = @"[-+]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][-+]?\d+)?";
+
     /// <summary>
-    /// After the signal name (group 1) an optional multiplexer marker is skipped, then groups 2 to
-    /// 10 hold start bit, length, byte order, sign, factor, offset, minimum, maximum and unit. A
-    /// value written with an exponent or a plus sign does not match, so that line is skipped.
+    /// Group 1 is the decimal ID and group 2 the message name. Leading whitespace, runs of spaces or
+    /// tabs between the parts and whitespace before the colon are accepted.
     /// </summary>
-    private static readonly Regex SigRegex = new(@"^\s+SG_\s+(\w+)\s*(?:[mM]\d*\s*)?:\s*(\d+)\|(\d+)@(\d+)([\+\-])\s*\(([\d\.\-]+),([\d\.\-]+)\)\s*\[([\d\.\-]+)\|([\d\.\-]+)\]\s*""(.*)""\s*(.*)", RegexOptions.Compiled);
+    private static readonly Regex MsgRegex = new(@"^\s*BO_\s+(\d+)\s+(\w+)\s*:\s*(\d+)\s+(\w+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// After the signal name (group 1) an optional multiplexer marker (M, m3 or the nested form m3M)
+    /// is skipped, then groups 2 to 10 hold start bit, length, byte order, sign, factor, offset,
+    /// minimum, maximum and unit. Factor, offset, minimum and maximum must each be a well-formed
+    /// <see cref="NumberPattern"/>; otherwise the line does not match and is skipped.
+    /// </summary>
+    private static readonly Regex SigRegex = new(
+        @"^\s*SG_\s+(\w+)\s*(?:[mM]\d*M?\s*)?:" +                                      // name, multiplexer marker
+        @"\s*(\d+)\|(\d+)@(\d+)([\+\-])" +                                           // start bit, length, byte order, sign
+        @"\s*\(\s*(" + NumberPattern + @")\s*,\s*(" + NumberPattern + @")\s*\)" +     // (factor,offset)
+        @"\s*\[\s*(" + NumberPattern + @")\s*\|\s*(" + NumberPattern + @")\s*\]" +    // [minimum|maximum]
+        @"\s*""(.*)""\s*(.*)",                                                        // "unit" receivers
+        RegexOptions.Compiled);
 
     public static List<CanBusCatalogMessage> Parse(string filePath)
     {
@@ -75,9 +92,8 @@
                     int size = int.Parse(sigMatch.Groups[3].Value);
                     int byteOrder = int.Parse(sigMatch.Groups[4].Value);
                     string signInfo = sigMatch.Groups[5].Value;
-                    // The invariant culture makes 0.1 parse the same way under any locale.
-                    double factor = double.Parse(sigMatch.Groups[6].Value, CultureInfo.InvariantCulture);
-                    double offset = double.Parse(sigMatch.Groups[7].Value, CultureInfo.InvariantCulture);
+                    double factor = ParseNumber(sigMatch.Groups[6].Value);
+                    double offset = ParseNumber(sigMatch.Groups[7].Value);
                     string unit = sigMatch.Groups[10].Value;
 
                     currentMsg.Fields.Add(new CanBusCatalogField
@@ -100,4 +116,12 @@
 
         return messages;
     }
+
+    /// <summary>
+    /// Parses a value matched by <see cref="NumberPattern"/>. The invariant culture makes 0.1 parse
+    /// the same way under any locale, and the float style accepts a sign, a bare fraction and an
+    /// exponent such as 1E-005.
+    /// </summary>
+    private static double ParseNumber(string text) =>
+        double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 }
